The status panel's wording is harder to maintain than it should be. For each tutorial step, the subtitle is chosen in one run of state checks and the title in a second run over the same states, so changing or adding a step means finding two distant places and keeping them in agreement. The base attack view also spells out the same kill-count subtitle twice. Each message should be stated once, with its title and subtitle side by side. Everything the player sees must stay as it is, including what appears for a tutorial state that has no wording of its own.

The tutorial part of Update goes over the same seven values of meTutorialState twice. The first run of checks assigns newSubtitle, and the second, under the "Pretty descriptions" comment, assigns newString. The two halves of one message therefore sit a whole run of conditions apart, although they are always chosen by the same test. Nothing ties them together, so a step added to one run and forgotten in the other shows a title with the wrong subtitle, or the reverse.

The attack view has a smaller form of the same problem. Both the destroyed branch and the healthy branch end by assigning an identical "Killed : " subtitle built from MobSpawnManager.KillsThisAttack. Only the title depends on which branch runs. Anyone rewording that line has to notice that there are two copies, and a missed one would make the wording shift when the hub goes down.

I want one check per tutorial state, supplying title and subtitle together. The natural way to write that is a small private static method, SetMessage, which takes both strings and writes newString and newSubtitle. It can be static because both fields are. The tutorial completion message and the world conversion message also assign the two fields back to back, so they can use it too, and a message that has both parts then reads the same way in all of those places.

I consider simply moving each title assignment next to its subtitle, with no helper. That removes the second run as well, but every step still takes two statements, and it remains easy to write one and leave out the other. With a method that has two parameters, the compiler asks for both. A switch over the state would also work, but it reshapes every condition for little further gain, so I keep the existing if checks and change only what they do. A lookup table would move the wording away from the logic that picks it, which seems heavy for seven entries.

The fallback is the case to be careful with. Before any state check, newString is set to "Tutorial in progress", and a state that matches none of the seven keeps that title along with whatever subtitle was there before. Because SetMessage is only called inside a matching check, that remains true: an unmatched state never reaches it, so the generic title stands and the subtitle is untouched. The comment above the checks currently describes two separate passes, which stops being true, so it has to be reworded while still recording the fallback.

Take PutFuelInCPH as an example. Under the present lines, newString starts as "Tutorial in progress", the first run sets newSubtitle to "The Central Power Hub (CPH) is the focus of your base.", and the second run replaces the title with "Look at the CPH and press E!". Under the new lines the title starts the same, and a single matching check writes both of those strings. The values after the checks are identical. The states are tested by equality against different enum members, so merging the two runs cannot make one step overwrite another, provided those members have distinct values, as they probably do.

For the attack view I prefer to assign the subtitle once, after the if/else, instead of calling SetMessage in each branch, since that would still repeat the kill text. Placing it afterwards also keeps the present order in the destroyed branch, where the possible call to PlayBaseDestroyed comes before the subtitle is written. With KillsThisAttack at 3, both branches give "Killed : 3 attackers!" today, and the single assignment gives the same text whichever branch has run. The health title keeps its P1 formatting of newProgress.

The world conversion case has nothing subtle in it. It scales the percentage into newProgress first, then sets "Converting world, please wait!" and DiskArchiver.conversionString. SetMessage leaves progress alone, so that calculation stands by itself just before the call. I say so in the method's summary, because a reader could otherwise expect a method that sets the panel's message to reset the bar as well.

The new method is private, so nothing outside the class can come to depend on it, and Show and Hide are unaffected. I deliberately give it no default for the subtitle. An optional argument would invite calls that silently blank the second line, whereas code that sets only a title should go on assigning newString directly and leave the subtitle as it finds it.

A test should pin the title and subtitle pair for each of the seven tutorial states, since a mismatched pair is the likeliest slip when the two runs are joined. It should also cover a state with no wording of its own, starting from a known subtitle, and expect the generic title with that subtitle still in place. For the attack view, the same kill count with the hub destroyed and not destroyed should give the same subtitle. The conversion case needs a check that both strings and the scaled progress arrive together.

@@ -77,8 +77,7 @@
 			// this closing message shows while the panel fades out.
 			if(mbShowingTutorialStuff && SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.NowFuckOff)
 			{
-				newString = "Tutorial Complete!";
-				newSubtitle  = "If you're stuck, Press H for help!";
+				SetMessage("Tutorial Complete!", "If you're stuck, Press H for help!");
 				mbShowingTutorialStuff = false;
 			}
             if(SurvivalPlayerScript.meTutorialState < SurvivalPlayerScript.eTutorialState.NowFuckOff)
@@ -89,65 +88,35 @@
 				
                 newString = "Tutorial in progress";
 				
-				// Subtitles and titles are set in two separate passes over the same states; a
-				// state matching none keeps the generic title and whatever subtitle was last
-				// assigned.
+				// Each state sets its title and subtitle together; a state matching none keeps the
+				// generic title and whatever subtitle was last assigned.
 				if(SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.PutFuelInCPH)
 				{
-					newSubtitle = "The Central Power Hub (CPH) is the focus of your base.";
+					SetMessage("Look at the CPH and press E!", "The Central Power Hub (CPH) is the focus of your base.");
 				}
 				if(SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.GetPowerFromBattery)
 				{
-					newSubtitle = "Your suit's power keeps you warm.";
+					SetMessage("Charge your suit from the PSB!", "Your suit's power keeps you warm.");
 				}
 				if(SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.PutPowerIntoExtractor)
 				{
-					newSubtitle = "Ore Extractors collect resources automatically.";
+					SetMessage("Power up the Ore Extractor!", "Ore Extractors collect resources automatically.");
 				}
 				if(SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.RemoveCoalFromHopper)
 				{
-					newSubtitle = "Storage Hoppers automate resource handling";
+					SetMessage("Collect Coal from the Hopper!", "Storage Hoppers automate resource handling");
 				}
 				if(SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.ScanSomething)
 				{
-					newSubtitle = "Use LMB to Ping Unknown if you can't find anything!";
+					SetMessage("Use RMB to Scan something!", "Use LMB to Ping Unknown if you can't find anything!");
 				}
                 if (SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.ResearchSomething)
 				{
-					newSubtitle = "Researching Scans gives you Research Points";
+					SetMessage("Research your new scan!", "Researching Scans gives you Research Points");
 				}
                 if (SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.CraftSomething)
 				{
-					newSubtitle = "There are hundreds of items to craft!";
-				}
-				// Pretty descriptions
-				if(SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.PutFuelInCPH)
-				{
-					newString = "Look at the CPH and press E!";
-				}
-				if(SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.GetPowerFromBattery)
-				{
-					newString = "Charge your suit from the PSB!";
-				}
-				if(SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.PutPowerIntoExtractor)
-				{
-					newString = "Power up the Ore Extractor!";
-				}
-				if(SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.RemoveCoalFromHopper)
-				{
-					newString = "Collect Coal from the Hopper!";
-				}
-				if(SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.ScanSomething)
-				{
-					newString = "Use RMB to Scan something!";
-				}
-                if (SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.ResearchSomething)
-				{
-					newString = "Research your new scan!";
-				}
-                if (SurvivalPlayerScript.meTutorialState == SurvivalPlayerScript.eTutorialState.CraftSomething)
-				{
-					newString = "Craft a Power Core!";
+					SetMessage("Craft a Power Core!", "There are hundreds of items to craft!");
 				}
 				
                 // Records that tutorial text was shown, which the completion message above depends
@@ -203,15 +172,14 @@
                         AudioSpeechManager.instance.PlayBaseDestroyed();
                     }
                    
-                    newSubtitle = "Killed : " + MobSpawnManager.KillsThisAttack + " attackers!";
                 }
                 else
                 {
                     // P1 formats the fraction as a percentage with one decimal place, e.g. 0.51
                     // shows as 51.0 percent.
                     newString = "CPH Health : " + newProgress.ToString("P1");
-                    newSubtitle = "Killed : " + MobSpawnManager.KillsThisAttack + " attackers!";
                 }
+                newSubtitle = "Killed : " + MobSpawnManager.KillsThisAttack + " attackers!";
 
                 
             }
@@ -233,8 +201,7 @@
             lbFadeOut = false;
             // The conversion percentage is 0–100, scaled to the bar's 0–1 fill range.
             newProgress = WorldScript.instance.mDiskThread.mrWorldConversionPercentage/100f;
-            newString = "Converting world, please wait!";
-            newSubtitle = DiskArchiver.conversionString;
+            SetMessage("Converting world, please wait!", DiskArchiver.conversionString);
         }
 
         if (lbFadeOut)
@@ -286,6 +253,16 @@
 		}
     }
 
+    /// <summary>
+    /// Sets the panel's title and subtitle together, for the Update cases that choose both. The
+    /// progress value is left as it is.
+    /// </summary>
+    static void SetMessage(string title, string subtitle)
+    {
+        newString = title;
+        newSubtitle = subtitle;
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
